Paths in the long network form, such as "\\?\UNC\srv\sh\x", are not recognised as having a server and share for a root: only the four-character prefix counts. Asking for the parent of "\\?\UNC\srv\sh" therefore gives "\\?\UNC\srv", which is not a directory anyone can open, while a drive root correctly gives null. Treat server and share as the root in this form too, so that climbing stops at the share. Callers should also be able to ask for the root of any path as text, with long paths accepted. Plain drive and network paths must keep the root they have today.

The weakness sits in GetRootLength. It removes the long-path prefix, scans what is left, and adds the prefix length back. That works for "\\?\C:\", because the remainder "C:\" is an ordinary drive form. It does not work for "\\?\UNC\srv\sh", because the remainder starts with the letters UNC, which is neither a leading separator nor a drive letter with a colon. The comment above the drive branch admits as much: this form matches neither branch and gives 4.

A root of 4 is wrong in a way that matters. In "\\srv\sh\x" the scan deliberately runs past one separator so that server and share both fall inside the root, and it stops at index 8. The prefixed spelling names the same kind of place, yet its root ends before the server name. Two spellings of one location should agree on where the root ends.

GetDirectoryName is where this shows. It cuts at the last separator only when the path is longer than its root, and otherwise yields null. The string "\\?\UNC\srv\sh" has 14 characters, so with a root of 4 it passes the length test and is cut to "\\?\UNC\srv". A server name on its own is not a directory. Code that climbs parents until it meets null goes on to "\\?\UNC" as well, instead of stopping at the share.

With the root measured properly, the prefix takes 4 characters, the marker "UNC\" takes another 4, and "srv\sh" takes 6, which makes 14. The length test then compares 14 with 14 and fails, so the result is null, exactly as for "C:\", which becomes "\\?\C:\" with a root and length of 7. For "\\?\UNC\srv\sh\x" the path is longer than its root, the last separator is at index 14, and the parent is "\\?\UNC\srv\sh", the same answer as today.

The second half of the need is that the root is only available as a number from an internal method. Anyone outside the assembly who wants the root as text has to work it out alone, and would have to know about the prefix to do so. A public GetPathRoot fits naturally beside GetDirectoryName: it checks the characters as its neighbours do and returns the first GetRootLength characters of the string.

I want GetPathRoot to work on the path as given, not on the result of Win32Directory.PreprocessPath. GetDirectoryName normalizes first and then has to decide whether to take the prefix off again. A root is always a leading piece of the input, so none of that is needed. "C:\a\b.txt" gives "C:\", "\\srv\sh\x" gives "\\srv\sh", and a prefixed path keeps its prefix in the answer. That last point is useful, since the result can be handed back to anything that takes long paths.

For input without a root, such as "a\b.txt", the length is 0 and the result is an empty string. Null gives null, which is how GetDirectoryName treats null too. A drive-relative "C:x" gives "C:", because the drive branch counts the separator only when it is there. A prefixed string that is neither a drive nor a share still has a root of 4, so its root is the bare prefix; I see no better answer and leave that as it is.

There is an alternative in which GetRootLength rewrites "\\?\UNC\srv\sh" to "\\srv\sh", lets the existing branch measure it, and corrects the number afterwards. I reject it because the correction is awkward: the plain form has two leading characters and the prefixed form has eight, so the offset becomes 6 and stops being the prefix length. Measuring directly on the original string avoids that arithmetic. An early return at the top of the method handles the form and leaves the code after it free of the case.

The counting itself should exist once. The present loop uses a counter of 2 and passes a separator only while the decremented counter stays above zero, so it passes one separator and stops at the next, or at the end of the string. I move that rule into SkipServerAndShare, which takes the index where the server name begins. The plain form starts it at 2 and the prefixed form at 8. The test on each character is the same pair of separators, through IsDirectorySeparator, so "\\srv\sh\x" still stops at 8.

Recognising the form needs some care. The marker has to include its trailing backslash, otherwise "\\?\UNCLE\x" would be taken for a network path. It has to be compared without regard to case, since Windows accepts "unc" as readily as "UNC", and an ordinal comparison keeps culture rules out of it. The comparison starts right after the prefix, so a folder called UNC further along, as in "\\?\C:\UNC\x", never matches. When the string is only the prefix, the comparison starts at its end and simply finds no match.

Incomplete network paths deserve a look. For "\\?\UNC\srv" the scan runs to the end and the root is the whole string, 11 characters, so GetDirectoryName gives null where it gives "\\?\UNC" today. "\\?\UNC\" on its own is likewise all root. That matches how the plain form treats a bare "\\srv", which is also root to the end. "\\?\UNC" without the final backslash does not match the marker and keeps its root of 4.

The visible change for existing callers is therefore narrow: GetDirectoryName returns null for a prefixed network path that consists only of server and share, or less. The file system wrapper forwards its directory-name calls here when AllowLongPathNames is set, so it picks this up without any change of its own. Code that treats null as the top of the tree probably gains from it, because it no longer tries to use a bare server name.

Two things still have to be checked. One is how PreprocessPath rewrites a plain "\\srv\sh": if it produces the "\\?\UNC\" spelling, GetDirectoryName will stop at the share for that input too, which is the right outcome. The other is whether code elsewhere in the assembly uses GetRootLength, which is internal. Such code most likely wants to know where climbing or creating directories should end, and a root that covers the share serves that better than 4.

Tests should pin the root text for "C:\a", "C:x", "\a", "a\b", "\\srv\sh\x", "\\?\C:\a" and "\\?\UNC\srv\sh\x", and for null. A lower-case "\\?\unc\srv\sh\x" and the "\\?\UNCLE\x" near miss belong there as well. For GetDirectoryName, the cases that matter are "\\?\UNC\srv\sh\x" giving the share and "\\?\UNC\srv\sh" giving null, with "C:\" beside them as the drive equivalent. A path with a forbidden character should raise ArgumentException from GetPathRoot as it does from the other methods.

@@ -2,7 +2,9 @@
  * Path string helpers that also accept paths with the long-path prefix. GetFileName, GetExtension
  * and Combine work by scanning characters from the end or checking the ends of the string.
  * GetDirectoryName first normalizes through Win32Directory.PreprocessPath, then measures the root
- * with GetRootLength before cutting at the last separator. Each public method runs non-null input
+ * with GetRootLength before cutting at the last separator. GetPathRoot returns the root as text,
+ * taken from the string as given. In the prefixed network form "\\?\UNC\srv\sh" server and share
+ * belong to the root, just as they do in "\\srv\sh". Each public method runs non-null input
  * through CheckInvalidPathChars, so a forbidden character raises ArgumentException instead of
  * returning a result.
  */
@@ -12,6 +14,12 @@
 {
     public static class Win32Path
     {
+        /// <summary>
+        /// Follows the long-path prefix when the path names a network share, as in
+        /// "\\?\UNC\srv\sh".
+        /// </summary>
+        private const string UncMarker = @"UNC\";
+
         /// <summary>
         /// Returns the file name and extension of the specified path string.
         /// </summary>
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns path without its file name and extension.
+        /// Returns path without its file name and extension, or null when path is only a root. For
+        /// a prefixed network path the root is server and share together.
         /// </summary>
         public static string GetDirectoryName(string path)
         {
@@ -117,7 +126,7 @@
                 path = Win32Directory.PreprocessPath(path, true);
                 int rootLength = Win32Path.GetRootLength(path);
                 // The root alone yields null: "C:\" becomes "\\?\C:\", whose root length of 7
-                // equals its length.
+                // equals its length. "\\?\UNC\srv\sh" is likewise all root, with both at 14.
                 if (path.Length > rootLength)
                 {
                     int i = path.Length;
@@ -134,11 +143,36 @@
         }
 
         /// <summary>
-        /// Returns the root length measured on the original string, so the prefix length 4 is added
-        /// back after the prefix is stripped for scanning.
+        /// Returns the root of the specified path string as it is written there: "C:\" for
+        /// "C:\a\b.txt", "\\srv\sh" for "\\srv\sh\x" and "\\?\UNC\srv\sh" for
+        /// "\\?\UNC\srv\sh\x". A long-path prefix stays part of the result. Returns an empty string
+        /// when path has no root, and null when path is null.
+        /// </summary>
+        public static string GetPathRoot(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            Win32Path.CheckInvalidPathChars(path);
+            // The root is always a leading piece of the input, so the path is not normalized first
+            // and "C:x" gives "C:".
+            return path.Substring(0, Win32Path.GetRootLength(path));
+        }
+
+        /// <summary>
+        /// Returns the root length measured on the original string. For a prefixed network path the
+        /// root runs to the end of the share name. For any other prefixed path the prefix length 4
+        /// is added back after the prefix is stripped for scanning.
         /// </summary>
         internal static int GetRootLength(string path)
         {
+            if (Win32Path.IsPrefixedUncPath(path))
+            {
+                // For "\\?\UNC\srv\sh\x" the server name starts at index 8 and the root ends at 14.
+                return Win32Path.SkipServerAndShare(path, Win32Directory.LongPathPrefix.Length + UncMarker.Length);
+            }
+
             int pathOffset;
             if (Win32Directory.IsPrefixedLongPath(path))
             {
@@ -155,20 +189,13 @@
                 i = 1;
                 if (length >= 2 && Win32Path.IsDirectorySeparator(path[1]))
                 {
-                    i = 2;
-                    // Lets the scan pass exactly one separator, covering server and share: for
-                    // "\\srv\sh\x" it stops at index 8, giving the root "\\srv\sh".
-                    int num = 2;
-                    while (i < length && (path[i] != Path.DirectorySeparatorChar
-                        && path[i] != Path.AltDirectorySeparatorChar || --num > 0))
-                    {
-                        i++;
-                    }
+                    // For "\\srv\sh\x" this stops at index 8, giving the root "\\srv\sh".
+                    i = Win32Path.SkipServerAndShare(path, 2);
                 }
                 return i + pathOffset;
             }
-            // Drive form: "C:" gives 2 and "C:\" gives 3. A prefixed UNC form such as
-            // "\\?\UNC\srv" matches neither branch and gives 4.
+            // Drive form: "C:" gives 2 and "C:\" gives 3. A prefixed path that is neither a drive
+            // nor a network share matches no branch and gives 4.
             if (length >= 2 && path[1] == Path.VolumeSeparatorChar)
             {
                 i = 2;
@@ -178,6 +205,33 @@
                 }
             }
             return i + pathOffset;
+        }
+
+        /// <summary>
+        /// Returns the index just past the share name, given the index where the server name starts.
+        /// </summary>
+        private static int SkipServerAndShare(string path, int start)
+        {
+            int i = start;
+            // Lets the scan pass exactly one separator, the one between server and share. It stops
+            // at the next separator or at the end of the string.
+            int num = 2;
+            while (i < path.Length && (!Win32Path.IsDirectorySeparator(path[i]) || --num > 0))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the path is a network path with the long-path prefix.
+        /// </summary>
+        private static bool IsPrefixedUncPath(string path)
+        {
+            // The marker ends in a backslash, so "\\?\UNCLE\x" does not match. Case is ignored.
+            return Win32Directory.IsPrefixedLongPath(path) &&
+                string.Compare(path, Win32Directory.LongPathPrefix.Length, UncMarker, 0,
+                    UncMarker.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         internal static bool IsDirectorySeparator(char c)
